The menu scene used by the tests builds every menu panel the same way: a fade of 0.3 seconds and a full settings tray under it. The disclaimer fades over a fixed 0.5 seconds. A test that needs a bare panel, or one that fades faster or slower, has to assemble it by hand. Let a test choose how long a panel takes to fade in and whether it carries the settings tray, and let it choose the disclaimer's fade time when it builds the whole scene. Tests that ask for nothing special must get exactly what they get today.

Panel takes a name and an optional parent, and everything else about the result is fixed. It adds a UIPanel, then a TweenAlpha running from 0 to 1 with a duration of 0.3, and goes straight on to build an object called SettingsUiWidget beneath the panel. Nothing a caller passes influences either the duration or the tray.

The constructor shows the cost of that. The disclaimer is also a panel that fades in from 0 to 1, but it needs 0.5 seconds, so the constructor repeats the same component setup with a different number. The comment there even explains itself by comparison with the 0.3 from Panel. Two copies of one recipe that differ in a single value are a good sign that the value wants to be a parameter.

For Panel I add two optional parameters after the existing ones: fadeTime, defaulting to 0.3f, and withTray, defaulting to true. Tests call Panel with just a name, as in Panel("mainMenu") and Panel("helpMenu"), so those calls still compile and produce the same object. Putting the new parameters last also keeps any call that passes a parent by position working. The constructor gets an optional disclaimerFade defaulting to 0.5f, which leaves new MenuScene() meaning what it means now.

The obvious alternative is to let the constructor call Panel for the disclaimer, with a 0.5 fade and no tray. That does not fit, because Panel creates a new GameObject, while the disclaimer object already exists by then: it is menus.disclaimer, and the listener has been wired to it. Replacing it would mean moving the wiring around for no gain. What the two places really share is the step of fitting a fade to an existing object, so I pull that into a private FadeIn that takes the target and the seconds and returns the UIPanel. The constructor needs that return value for its disclaimerPanel field; Panel can ignore it.

Another way would be to have the caller fetch the TweenAlpha from the finished panel and overwrite its duration. That could serve for the fade, but it leaves each test knowing how the panel is put together, and it does nothing for the tray, which would have to be built and then torn down again. Creating it only when wanted is cleaner, since its listener and buttons never exist at all. So the tray code becomes its own private method, SettingsTray, which receives the panel and attaches to it exactly as the present lines do. Its body stays as it is; only the decision to run it is new.

Some concrete values. Panel("mainMenu") gives a duration of 0.3 and a SettingsUiWidget child under the present lines, and gives the same under the new ones. Panel("notice", null, 1f, false) does not compile today; afterwards it gives a panel whose fade has a duration of 1 and which has no SettingsUiWidget under it. In the same way new MenuScene() keeps a disclaimer duration of 0.5, while new MenuScene(2f) gives 2, a value that at present can only be reached by altering the tween after the scene is built.

Order deserves some care. Both existing copies add the UIPanel before the TweenAlpha, and the tween probably looks for the panel on its own object, so FadeIn keeps that sequence. In Panel the fade is still fitted before the tray is created, and in the constructor the disclaimer's fade still comes after its listener is wired. I pass the seconds through unchecked: what a zero or negative duration does is for TweenAlpha to decide, and a helper that quietly corrected the number would hide that from a test that wants to try it.

The comments have to follow. The opening description says that Panel makes a panel with a settings tray under it, which is now only the default, and it should mention that the disclaimer's fade can be chosen. The remark about 0.5 against 0.3 becomes a statement about defaults. The summaries on Panel and on the constructor should say what the new parameters mean and that the times are in seconds, since a bare float says neither.

For tests, I would pin the defaults first: a plain Panel has a duration of 0.3 and its tray, and a plain MenuScene has a disclaimer duration of 0.5. Then one case for each choice: a custom fade time arrives in the TweenAlpha, a panel without the tray has no SettingsUiWidget child, and a custom disclaimer time reaches the tween on menus.disclaimer. It is also worth checking that a panel made without the tray still has its UIPanel and its fade, so that the two choices stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Builds GameObjects laid out like the menu scene, so that menu listeners find the objects they
- * use. Panel makes one panel that fades in, with a settings tray under it. Managers creates the
- * sound and vibration managers. The constructor creates an object for every public MainMenuManager
- * field under uiRoot and wires the quit and disclaimer listeners to them.
+ * use. Panel makes one panel that fades in, with a settings tray under it unless the caller leaves
+ * it out. Managers creates the sound and vibration managers. The constructor creates an object for
+ * every public MainMenuManager field under uiRoot and wires the quit and disclaimer listeners to
+ * them. The fade times of a panel and of the disclaimer can be chosen by the caller.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
 	public readonly UIPanel disclaimerPanel;
 	public readonly QuitConfirmEventListener quit;
 
-	/// <summary>A menu panel as the scene holds it: a UIPanel that fades in, and the settings tray under it.</summary>
-	public static GameObject Panel(string name, GameObject parent = null)
+	/// <summary>
+	/// A menu panel as the scene holds it: a UIPanel that fades in, and the settings tray under it.
+	/// fadeTime is the length of the fade in seconds. With withTray false the panel has no tray.
+	/// </summary>
+	public static GameObject Panel(string name, GameObject parent = null, float fadeTime = 0.3f, bool withTray = true)
 	{
 		GameObject panel = new GameObject(name);
 		if (parent != null) panel.transform.SetParent(parent.transform);
-		panel.AddComponent<UIPanel>();
-		TweenAlpha fade = panel.AddComponent<TweenAlpha>();
-		fade.from = 0f;
-		fade.to = 1f;
-		fade.duration = 0.3f;
+		FadeIn(panel, fadeTime);
+		if (withTray) SettingsTray(panel);
+		return panel;
+	}
+
+	/// <summary>Puts the settings tray under a panel, with the gear button and the option menu's listener.</summary>
+	private static void SettingsTray(GameObject panel)
+	{
 		GameObject tray = new GameObject("SettingsUiWidget");
 		tray.transform.SetParent(panel.transform);
 		new GameObject("gearOnButton").transform.SetParent(tray.transform);
@@ -39,6 +46,17 @@
 			button.transform.SetParent(options.transform);
 			f.SetValue(listener, button);
 		}
+	}
+
+	/// <summary>Gives an object a UIPanel that fades in over the given seconds, and returns that UIPanel.</summary>
+	private static UIPanel FadeIn(GameObject target, float seconds)
+	{
+		// The UIPanel goes on first, so that it is there when the tween is added.
+		UIPanel panel = target.AddComponent<UIPanel>();
+		TweenAlpha fade = target.AddComponent<TweenAlpha>();
+		fade.from = 0f;
+		fade.to = 1f;
+		fade.duration = seconds;
 		return panel;
 	}
 
@@ -53,7 +71,11 @@
 		new GameObject("vibrationManager").AddComponent<VibrationManager>();
 	}
 
-	public MenuScene()
+	/// <summary>
+	/// The whole menu scene, with its managers and listeners. disclaimerFade is the length of the
+	/// disclaimer's fade in seconds.
+	/// </summary>
+	public MenuScene(float disclaimerFade = 0.5f)
 	{
 		Managers();
 		new GameObject("inAppPurchase").AddComponent<InAppPurchase>();
@@ -77,11 +99,8 @@
 		disclaimer.disclaimerPanel = menus.disclaimer;
 		disclaimer.selectCharactePanel = menus.selectCharacter;
 		disclaimer.quitConfirmEventListener = quit;
-		// The disclaimer fades in over 0.5 seconds, slower than the 0.3 used by panels from Panel.
-		disclaimerPanel = menus.disclaimer.AddComponent<UIPanel>();
-		TweenAlpha fade = menus.disclaimer.AddComponent<TweenAlpha>();
-		fade.from = 0f;
-		fade.to = 1f;
-		fade.duration = 0.5f;
+		// By default the disclaimer fades in over 0.5 seconds, slower than the 0.3 that Panel uses
+		// by default.
+		disclaimerPanel = FadeIn(menus.disclaimer, disclaimerFade);
 	}
 }
